Colonists make poor choices about what to deconstruct. They take the first marked entity they can reserve, so one may cross the map past closer work, or leave a half-dismantled structure standing. An old target is also kept when nothing is available, so a colonist can set off for something already gone or no longer marked. If the player cancels while the colonist is walking, this goes unnoticed on arrival. Colonists should favour nearby and already started work, plan only for entities still marked, and on arrival give up a cancelled job, with its work restored as for a mid-job cancel.

The selection loop walks the `DeconstructTargets` list and returns the first entity for which `CanReserve` is true. Nothing in it looks at where the colonist stands or how much work the entity has left, so list order decides everything. That order is probably the order in which the player marked things, which has no relation to what is sensible for a given colonist.

Take a colonist and two untouched, reservable walls, each with 100 units of work standing: the first in the list is 20 units away, the second 4 units away. The present loop returns the wall at 20 and never examines the other. Ranking by straight-line distance gives 20 and 4, so the near one wins.

Distance alone is not quite enough. The work loop removes one unit at a time from `BuildInfo`, so a colonist who is pulled away probably leaves an entity partly taken down and still marked. I want such a job to draw colonists back. I therefore subtract a bonus from the distance, scaled by the share of work already gone, with a ceiling of 10 world units. Add to the example a third wall 9 units away with 30 of 100 units left: its share done is 0.7, its cost is 9 minus 7, which is 2, and it beats the untouched wall at 4.

A stricter rule, where started work always comes first, would send colonists across the map again for a wall somebody has barely touched. A capped bonus keeps the detour bounded: a started job can never outrank an untouched one that is more than 10 units closer. The figure is a tuning value and depends on the scale of the world, so it sits in a named constant at the top of the class.

I considered measuring to the walkable border cell where the colonist will actually stand. That would be more exact for large structures, but it means a cell search for every marked entity each time the target is chosen. Straight-line distance to the entity's transform is cheap and good enough for ranking. It ignores walls and detours, and I accept that here.

The second problem is the remembered target. `GeneratePreconditions` writes to the blackboard only when it finds something. When it finds nothing, whatever was stored earlier stays there, and `CheckProceduralPreconditions` only asks whether the stored value is null. A leftover reference to an entity that has since been destroyed or unmarked would therefore satisfy that check, unless something else clears the entry.

Writing the result unconditionally fixes the first half: an empty search stores null, and the precondition fails. I also make the precondition test the entity itself, because a target can be destroyed or unmarked between being chosen and being checked. Either measure alone leaves a gap. Without the unconditional write, an old target that is still marked but now reserved by someone else would survive; without the stronger check, a freshly stored one could go stale.

The rule for "still worth doing" already exists in the work loop: not null, not destroyed, and still selected for `Deconstruction` according to the selection manager. I move it into one helper and use it when choosing, when checking preconditions, on arrival and during work. Sharing it matters, because a planner that accepts what the work loop rejects would only produce trips that end in an abort. The planning side now consults `GameManager`, so it still has to be checked that planning runs on the main thread.

The third problem is the arrival. `YieldPerform` begins by testing only for a null or destroyed target. If the player cancels during the walk, the colonist enters the loop, waits one work delay and only then notices. Worse, the selection test lives inside a loop that runs only while `WorkCompleted` is above zero. An entity with `WorkCompleted` at 0 skips the loop entirely and goes straight to `Deconstruct` and `Destroy`, even though the player has withdrawn the order.

So I add the same marked test before the loop. For a cancelled entity with 40 units of work standing, the present code waits once, adds the work amount back and aborts; the new code does the same without the wait. For one at 0, the present code destroys it, while the new code adds the work amount back and leaves it in place. That restoration is the rule the action already applies to a cancel in the middle of the work, and I see no reason for the moment of cancelling to change it.

Both cancel paths now need the same two steps, restoring work and aborting, so they go into a small method next to `YieldPerform`. The `yield break` has to remain in the iterator itself, since a helper cannot end it. A target that is already null or destroyed on arrival still aborts without touching its build info, as it does now. Inside the loop I keep testing `settings.TargetEntity` and restoring through the local `target`, because the settings reference may have changed while the coroutine was waiting.

Some edge cases need care in the cost. A work amount of zero would make the division meaningless, so I treat it as nothing left to take down and give the full bonus. Adding the whole work amount back might leave `WorkCompleted` above `WorkAmount` if the build info does not clamp, so the share done is clamped between 0 and 1 and the bonus never turns into a penalty. On equal cost the strict comparison keeps the earlier entry, so list order still settles ties.

There is one intended consequence for entities that are in the memory list but no longer selected for deconstruction. Today they can be chosen, and those with work standing are abandoned after the first delay. From now on they are passed over at planning time. The marked test runs before `CanReserve`, so a null or destroyed entry never reaches the reservation check. `GetSettings` keeps its behaviour; it only reads the stored target through the same small accessor as the precondition.

Tests should pin down the three-wall example with its costs of 20, 4 and 2, and the tie that falls to the earlier entry. They should also show that an empty search after an earlier success makes the precondition fail, and that a destroyed or unmarked stored target does too. For `YieldPerform`, the cases worth having are a cancel before arrival with work standing, and the same with `WorkCompleted` at 0, where the entity must survive and the action must abort.

@@ -3,12 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Colonist will deconstruct an entity over a period of time until its no longer placed in the world
+/// Colonist will deconstruct an entity over a period of time until its no longer placed in the world.
+/// Nearby entities are preferred, and so are entities which are already partly deconstructed.
 /// </summary>
 public class GPActionDeconstruct : GDGOAPAction
 {
     private static string deconstructTargetId = "ACT_Deconstruct_DeconstructTarget";
 
+    // How much further (in world units) a colonist will go for an entity that is almost completely deconstructed
+    private const float startedWorkBonus = 10f;
+
     public GPActionDeconstruct() : base()
     {}
 
@@ -31,17 +35,17 @@
     public override GOAPState GeneratePreconditions(GOAPState goalState)
     {
         GameEntity buildTarget = GetValidDeconstructTarget();
-        if (buildTarget != null)
-        {
-            Agent.Blackboard.Set(deconstructTargetId, buildTarget);
-        }
+
+        // Also store an empty result, otherwise the target of an earlier plan would be used again
+        Agent.Blackboard.Set(deconstructTargetId, buildTarget);
 
         return base.GeneratePreconditions(goalState);
     }
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if (Agent.Blackboard.Get(deconstructTargetId) == null)
+        // The target can be destroyed or cancelled after it was stored
+        if (!IsMarkedForDeconstruct(GetStoredTarget()))
         {
             return false;
         }
@@ -49,6 +53,10 @@
         return base.CheckProceduralPreconditions(goalState);
     }
 
+    /// <summary>
+    /// Finds the marked entity that is the cheapest for this colonist to deconstruct.
+    /// </summary>
+    /// <returns>The best target, or null if there is nothing to deconstruct.</returns>
     private GameEntity GetValidDeconstructTarget()
     {
         List<GameEntity> deconstructTargets = Agent.Memory.State.Get("DeconstructTargets") as List<GameEntity>;
@@ -57,17 +65,56 @@
             return null;
         }
 
+        GameEntity bestTarget = null;
+        float bestCost = float.MaxValue;
+
         foreach (GameEntity des in deconstructTargets)
         {
-            if (!CanReserve(des))
+            if (!IsMarkedForDeconstruct(des) || !CanReserve(des))
             {
                 continue;
             }
 
-            return des;
-        }
-
-        return null;
+            float cost = GetTargetCost(des);
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                bestTarget = des;
+            }
+        }
+
+        return bestTarget;
+    }
+
+    /// <summary>
+    /// Distance to the entity, reduced by the share of its work that is already removed. Lower is better.
+    /// </summary>
+    private float GetTargetCost(GameEntity entity)
+    {
+        float distance = Vector3.Distance(Agent.WorldPosition, entity.Transform.Position);
+
+        // Without any work amount there is nothing left to take down
+        float shareDone = 1f;
+        if (entity.BuildInfo.WorkAmount > 0f)
+        {
+            shareDone = Mathf.Clamp01(1f - entity.BuildInfo.WorkCompleted / entity.BuildInfo.WorkAmount);
+        }
+
+        return distance - startedWorkBonus * shareDone;
+    }
+
+    /// <summary>
+    /// True while the entity exists and the player still wants it deconstructed.
+    /// </summary>
+    private bool IsMarkedForDeconstruct(GameEntity entity)
+    {
+        return entity != null && !entity.Destroyed &&
+            Singleton<GameManager>.Instance.SelectionMgr.IsEntitySelectedFor(entity, SelectionManager.EMultiSelectType.Deconstruction);
+    }
+
+    private GameEntity GetStoredTarget()
+    {
+        return Agent.Blackboard.Get(deconstructTargetId) as GameEntity;
     }
 
     /// <summary>
@@ -77,7 +124,7 @@
     /// <returns>The settings.</returns>
     public override GOAPActionSettings GetSettings(GOAPState goalState)
     {
-        GameEntity desconstructTarget = Agent.Blackboard.Get(deconstructTargetId) as GameEntity;
+        GameEntity desconstructTarget = GetStoredTarget();
         
         if (desconstructTarget == null)
         {
@@ -109,13 +156,20 @@
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
-        if (settings.TargetEntity == null || settings.TargetEntity.Destroyed)
+        GameEntity target = settings.TargetEntity;
+
+        if (target == null || target.Destroyed)
         {
             AbortAction();
             yield break;
         }
 
-        GameEntity target = settings.TargetEntity;
+        // The player can cancel the deconstruct while the colonist is still walking to the target
+        if (!IsMarkedForDeconstruct(target))
+        {
+            CancelDeconstruct(target);
+            yield break;
+        }
 
         // Remove work over time
         while (target.BuildInfo.WorkCompleted > 0f)
@@ -125,13 +179,9 @@
 
             // If a colonist deconstruct the model and the player cancels the deconstruct after the colonist has reserved it
             // what do we do to colonist? - abort work since target entity is now null
-            if (settings.TargetEntity == null || settings.TargetEntity.Destroyed || 
-                !Singleton<GameManager>.Instance.SelectionMgr.IsEntitySelectedFor(settings.TargetEntity, SelectionManager.EMultiSelectType.Deconstruction))
+            if (!IsMarkedForDeconstruct(settings.TargetEntity))
             {
-                // if the deconstruction target is cancelled then add the work amount back to the original entity
-                target.BuildInfo.AddWork(target.BuildInfo.WorkAmount);
-
-                AbortAction();
+                CancelDeconstruct(target);
                 yield break;
             }
 
@@ -146,4 +196,16 @@
 
         ActionComplete();
     }
+
+    /// <summary>
+    /// Gives up on a target whose deconstruction was cancelled.
+    /// </summary>
+    /// <param name="target">The entity the colonist was sent to deconstruct.</param>
+    private void CancelDeconstruct(GameEntity target)
+    {
+        // if the deconstruction target is cancelled then add the work amount back to the original entity
+        target.BuildInfo.AddWork(target.BuildInfo.WorkAmount);
+
+        AbortAction();
+    }
 }
